When a configuration loads with problems, the user can get two separate error dialogs: one for sensors, controls and curves, another for the window settings. Both share the same layout and both offer a Refresh button, so one faulty load has to be answered twice. Show a single dialog listing everything that is still wrong, window setting problems last. If one part reports later, or is loaded again, the dialog should reflect the current state of both. Problems the user has already dismissed must not come back unless reported again. Refresh and bringing the window up during a hardware refresh keep working.

Two paths report load problems today. Engine_ConfigLoaded collects errorMessages and, if there are any, creates _restoreFanControlConfigErrorTokenSource and calls ShowErrors. RestoreConfig does the same with the list from WindowSettings.Restore and its own _restoreMainWindowConfigErrrorTokenSource. Each path cancels only its own earlier dialog and knows nothing about the other, and that is the cause of the double prompt.

Take a load where the engine yields two messages and the window restore yields one. Under the present lines ShowErrors runs twice: a dialog with two bullets and a dialog with one, each with Ok relabelled as Refresh. Pressing Refresh in the first starts a refresh while the second is still pending. Whether the dialog service queues the second or stacks it is something I would have to check, but in either case the user answers two prompts for one load.

The remedy is to keep what each side last reported and build one dialog from both. I hold two lists, _engineLoadErrors and _windowRestoreErrors, and a single _loadErrorTokenSource. Both handlers go through UpdateLoadErrors, which replaces the caller's list, withdraws the open dialog and shows a new one with the engine lines followed by the window lines. In the example the first report gives a dialog with two bullets, and the second replaces it with one of three.

A simpler idea is to share one token source and leave the rest alone. That would be worse than today: the later report would cancel the earlier dialog and its messages would be lost. The texts have to be remembered for the replacement to be complete. Another idea is to wait until both sides have reported, but nothing here says that both always report, or in which order, so a dialog might never appear. Replacing as reports arrive depends on neither.

An empty report needs care. If the engine has shown two errors and the window restore then returns none, with none remembered from before, nothing has changed. UpdateLoadErrors returns early when both the remembered and the new list are empty, so the open dialog stays as it is and does not flicker. When the remembered list does hold entries and the new one is empty, the entries are dropped. The dialog is then shown again with whatever the other side still has, or just withdrawn if nothing is left.

Remembering creates a new risk: messages that the user has already dismissed could return with the next report from the other side. Suppose the user closes a dialog that lists one window problem, and a later engine load yields one error. Without further work the new dialog would list both. So when a dialog closes without its token having been cancelled, LoadErrorDialogClosed empties both lists, and the later dialog lists only the engine error.

The token tells the two kinds of ending apart. A dialog replaced by a newer report has a cancelled token, and its continuation must not wipe the lists that the newer dialog was built from. A dialog the user closed has a live token. Reading IsCancellationRequested is safe even after the source is disposed, so the captured token can be consulted late. I check it again inside LoadErrorDialogClosed, because a new report can slip in between the continuation and the queued call.

Refresh keeps its present rule. The continuation today runs RefreshCommand whenever OkPressed is true, whatever the token says, and that stays: a press on Ok just before the dialog is replaced still leads to a refresh. The lists are emptied before the command executes, so the reload it triggers starts from a clean slate and only what is reported anew is shown.

Threading matters more now, because the two handlers share state. RestoreConfig already does its work inside _context.Invoke, while Engine_ConfigLoaded calls ShowErrors on whatever thread raised the event. I route the engine's update through _context.Invoke as well, and the closing step already goes through BeginInvoke. All changes to the lists then happen on the context, and no lock is needed. A lock would also be held across ShowMainWindow, which probably has to reach the UI thread itself.

I choose Invoke over BeginInvoke for the engine because of _internalRefreshing. That flag is cleared when the refresh task ends, so a queued update could run too late and find it false, and the window would stay hidden. The synchronous call keeps the raising thread waiting, and the event is probably raised from within the refresh. The cost is that the engine's thread now waits for the context on every load. It still has to be checked that nothing on the context blocks on that thread meanwhile; the window restore already carries the same condition.

Bringing the window up moves from ShowErrors into UpdateLoadErrors, with one extra condition: the current report must itself contain errors. Otherwise an engine report that has just become clean would raise the window during a hardware refresh merely because an old window problem is still listed. Today an engine load without errors never reaches ShowErrors and so never raises the window, and the condition preserves that. The order, dialog first and window second, stays too.

Failure inside WindowSettings.Restore is left as it is. The exception is logged and the generic message is shown, and since the update comes after Restore, the remembered lists and any open dialog are untouched, just as an earlier dialog survives such a failure now. Dispose shrinks to one call to ClearLoadErrors, which cancels and disposes the source and forgets both lists. The cancelled dialog's continuation then does nothing unless Ok was pressed.

I replace the lists by assignment instead of calling Clear on them. The window list comes from Restore, and I would rather not mutate an object that its producer might still hold. The comments that speak of two dialogs, and those that name ShowErrors as the reader of _internalRefreshing, would become false, so they change along with the code.

Tests should pin the sequence of reports. Two engine errors followed by one window error must leave one live dialog with three bullets in that order, and the first token cancelled; the reverse order of reports must give the same text. An empty window report after engine errors must cause no second ShowDialog call. Dismissing and then reporting one new engine error must list only that error. Pressing Ok must run RefreshCommand once, and an empty engine report during a hardware refresh must not raise the window.

@@ -2,10 +2,11 @@
  * Main-window view model logic covering exit, saving, config restore, load-error reporting, name
  * checks and teardown. LoadConfiguration subscribes once to the application state under two keys,
  * "Sensors" and SAVE_KEY. Through those subscriptions, RestoreConfig and SerializeConfig move
- * window settings in and out of a saved config. Engine_ConfigLoaded and RestoreConfig each turn
- * load errors into text for ShowErrors. Each keeps its own CancellationTokenSource, so a newer
- * load signals the dialog left by the previous one. ExitUI and other callers resolve unsaved
- * changes through AskForSaveIfChanged first. Dispose cancels pending dialogs, disposes the
+ * window settings in and out of a saved config. Engine_ConfigLoaded and RestoreConfig each hand
+ * their load errors to UpdateLoadErrors, which remembers them per source and shows them together
+ * in one dialog. A newer report from either source replaces the dialog that is still open. ExitUI
+ * and other callers resolve unsaved changes through AskForSaveIfChanged first. Dispose cancels
+ * the pending load-error dialog, disposes the
  * synchronizers and every view model, and detaches the event handlers.
  */
 using MaterialDesignThemes.Wpf;
@@ -59,18 +60,23 @@
         /// </summary>
         private IDisposable? _stateDisposable;
         /// <summary>
-        /// Token for the error dialog shown after the last engine config load. It is cancelled and
-        /// replaced on each load and cancelled again in Dispose.
-        /// </summary>
-        private CancellationTokenSource? _restoreFanControlConfigErrorTokenSource;
+        /// Token for the single load-error dialog. It is cancelled and replaced when either source
+        /// reports a change, and cancelled again in Dispose.
+        /// </summary>
+        private CancellationTokenSource? _loadErrorTokenSource;
+        /// <summary>
+        /// Messages from the last engine config load that the user has not dismissed yet. Like the
+        /// field below, it is only touched on the context's thread.
+        /// </summary>
+        private List<string> _engineLoadErrors = new List<string>();
         /// <summary>
         /// Same role as the field above, but for errors returned when restoring the window settings
         /// in RestoreConfig.
         /// </summary>
-        private CancellationTokenSource? _restoreMainWindowConfigErrrorTokenSource;
-        /// <summary>
-        /// True from the start of a hardware-triggered refresh until its task ends. ShowErrors
-        /// reads it to decide whether to bring the window up.
+        private List<string> _windowRestoreErrors = new List<string>();
+        /// <summary>
+        /// True from the start of a hardware-triggered refresh until its task ends.
+        /// UpdateLoadErrors reads it to decide whether to bring the window up.
         /// </summary>
         private bool _internalRefreshing;
         private TabPage _selectedTab;
@@ -245,19 +251,10 @@
                 }
             }
 
-            // The previous load's dialog token is signalled and released even when this load has
-            // no errors.
-            _restoreFanControlConfigErrorTokenSource?.Cancel();
-            _restoreFanControlConfigErrorTokenSource?.Dispose();
-            _restoreFanControlConfigErrorTokenSource = null;
-
-            // A new source is created only when there is something to show, so the next load or
-            // Dispose can cancel this dialog.
-            if (errorMessages.Count > 0)
-            {
-                _restoreFanControlConfigErrorTokenSource = new CancellationTokenSource();
-                ShowErrors(errorMessages, _restoreFanControlConfigErrorTokenSource.Token);
-            }
+            // Reported even when this load has no errors, so the ones of the previous load go away.
+            // Invoke rather than BeginInvoke: a hardware refresh must not end before the update has
+            // read _internalRefreshing.
+            _context.Invoke(() => UpdateLoadErrors(ref _engineLoadErrors, errorMessages));
         }
 
         /// <summary>
@@ -371,19 +368,14 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Teardown order is: cancel both error dialogs, dispose the synchronizers, dispose every
+        /// Teardown order is: cancel the load-error dialog, dispose the synchronizers, dispose every
         /// item, clear the collections, then detach the handlers from the access layer, state,
         /// clock, engine and logger. Detaching means those sources no longer hold or call into this
         /// instance.
         /// </summary>
         public void Dispose()
         {
-            _restoreFanControlConfigErrorTokenSource?.Cancel();
-            _restoreFanControlConfigErrorTokenSource?.Dispose();
-            _restoreFanControlConfigErrorTokenSource = null;
-            _restoreMainWindowConfigErrrorTokenSource?.Cancel();
-            _restoreMainWindowConfigErrrorTokenSource?.Dispose();
-            _restoreMainWindowConfigErrrorTokenSource = null;
+            ClearLoadErrors();
 
             _fanCurveSynchronizer.Dispose();
             _customSensorSynchronizer.Dispose();
@@ -615,9 +607,10 @@
         }
 
         /// <summary>
-        /// Restores on the context's thread. Errors returned by Restore replace any dialog from an
-        /// earlier window restore. An exception is logged and a generic message is shown
-        /// asynchronously rather than thrown back to the state subscription.
+        /// Restores on the context's thread. Errors returned by Restore replace those of an earlier
+        /// window restore and are listed together with the engine's. An exception is logged and a
+        /// generic message is shown asynchronously rather than thrown back to the state
+        /// subscription.
         /// </summary>
         private void RestoreConfig(SerializableMainWindow state)
         {
@@ -627,15 +620,7 @@
                 {
                     var errors = WindowSettings.Restore(state);
 
-                    _restoreMainWindowConfigErrrorTokenSource?.Cancel();
-                    _restoreMainWindowConfigErrrorTokenSource?.Dispose();
-                    _restoreMainWindowConfigErrrorTokenSource = null;
-
-                    if (errors.Count > 0)
-                    {
-                        _restoreMainWindowConfigErrrorTokenSource = new CancellationTokenSource();
-                        ShowErrors(errors, _restoreMainWindowConfigErrrorTokenSource.Token);
-                    }
+                    UpdateLoadErrors(ref _windowRestoreErrors, errors);
                 }
                 catch (Exception ex)
                 {
@@ -661,20 +646,66 @@
             viewModel.CancelVisible = true;
 
             // The dialog task is not awaited, so ShowErrors returns at once. The continuation runs
-            // however the dialog ends, including through the token, and refreshes only when Ok was
-            // pressed.
+            // however the dialog ends. A dialog withdrawn through the token needs no follow-up,
+            // unless Ok was pressed just before.
             _dialogService.ShowDialog<Views.MessageDialog>(viewModel, token).ContinueWith(_ =>
             {
-                if (viewModel.OkPressed)
+                if (viewModel.OkPressed || !token.IsCancellationRequested)
                 {
-                    _context.BeginInvoke(() => RefreshCommand.Execute(null));
+                    _context.BeginInvoke(() => LoadErrorDialogClosed(viewModel.OkPressed, token));
                 }
             });
-
-            // During a hardware refresh the window is brought up; otherwise the dialog waits until
-            // the window is opened.
-            if (_internalRefreshing)
+        }
+
+        /// <summary>
+        /// Replaces the remembered errors of one source and shows those of both sources in a single
+        /// dialog, the engine's first. Must run on the context's thread.
+        /// </summary>
+        private void UpdateLoadErrors(ref List<string> sourceErrors, List<string> errors)
+        {
+            // Nothing changed for this source, so a dialog showing the other one's errors stays.
+            if (sourceErrors.Count == 0 && errors.Count == 0) return;
+
+            sourceErrors = errors;
+            CancelLoadErrorDialog();
+
+            var allErrors = _engineLoadErrors.Concat(_windowRestoreErrors).ToList();
+            if (allErrors.Count == 0) return;
+
+            _loadErrorTokenSource = new CancellationTokenSource();
+            ShowErrors(allErrors, _loadErrorTokenSource.Token);
+
+            // During a hardware refresh newly reported errors bring the window up; otherwise the
+            // dialog waits until the window is opened.
+            if (errors.Count > 0 && _internalRefreshing)
                 _mainWindowService.ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Forgets the errors the user has just dismissed, so a later report does not list them
+        /// again. A cancelled token means a newer dialog owns the lists, which are then kept.
+        /// </summary>
+        private void LoadErrorDialogClosed(bool refreshRequested, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                ClearLoadErrors();
+
+            if (refreshRequested)
+                RefreshCommand.Execute(null);
+        }
+
+        private void ClearLoadErrors()
+        {
+            CancelLoadErrorDialog();
+            _engineLoadErrors = new List<string>();
+            _windowRestoreErrors = new List<string>();
+        }
+
+        private void CancelLoadErrorDialog()
+        {
+            _loadErrorTokenSource?.Cancel();
+            _loadErrorTokenSource?.Dispose();
+            _loadErrorTokenSource = null;
         }
 
         /// <summary>
@@ -710,7 +741,8 @@
         {
             var (reason, refresh, refreshCanceled) = args;
 
-            // While the hardware refreshes by itself, load errors bring the window up (ShowErrors).
+            // While the hardware refreshes by itself, newly reported load errors bring the window up
+            // (UpdateLoadErrors).
             _internalRefreshing = true;
             // ContinueWith has no options, so the flag is cleared whether the refresh completes,
             // faults or is cancelled.
